Opening a stream can fail after the device is already open: the base setup may throw, or one of the two threads may fail to start. Today the exception just leaves, with the device still held and possibly the read thread still running. A failed open should leave nothing behind, pass on the same exception, and stay safe if the stream is disposed afterwards. The device must also not be let go while a thread may still be using it, so an interrupt during shutdown, which now cuts the wait short, should no longer do so.

The last part of MX(JGR.KPR) is where the stream takes on real resources. It stores the opened device in _device, calls the base MX, then starts _readThread and _writeThread. Nothing guards those steps. Every one of them after the store can throw, and an exception at any of them goes straight to the caller with whatever has been acquired so far still held.

How bad that is depends on where it stops. If base.MX() throws, _device holds an open device and no thread runs. If _readThread.Start() throws, the base state is set up as well. If _writeThread.Start() throws, for instance with an OutOfMemoryException because the system cannot provide another thread, the read thread is already running against a device whose owner has just been told that opening failed.

I know that IYR creates the ALR and calls MX on it in the next statement, so when MX throws no usable stream has come into being. Whether that caller then disposes the object still has to be checked. I do not want correctness to hang on the answer: the method that acquires the device should give it back when it cannot finish, and a later Dispose should remain harmless.

Take a concrete case: the device value is 0x5000, the base call succeeds, the read thread starts and the write thread's Start throws. Under the present lines _device stays 0x5000, _shutdown has not been touched by this method, the read thread carries on, and the exception leaves. Under the new lines _readStarted is true and _writeStarted is false at that moment. The catch stops the read thread, waits for it to finish, sets _device to zero, hands 0x5000 to JGR.BX and rethrows the same OutOfMemoryException.

The obvious shortcut is to call Dispose from the catch. I decide against it because Dispose begins with a check on afa() and ends with EX() and DMR.FX, and after a failed base.MX() I cannot be sure what state those expect. If afa() answered false there, the device would stay open. Undoing exactly what this class did, namely its threads and its device, needs no assumption about the base.

That undo needs the same thread shutdown that Dispose contains, so I move it into one private method, StopThreads, which both use. The order inside it matters and stays: _shutdown is assigned first, then both queues are pulsed, then the read run loop is stopped repeatedly while waiting for the read thread, and the write thread is waited for last. Two separate copies of that sequence would be easy to let drift apart.

Dispose currently learns that a thread was never started by letting Join throw and swallowing whatever comes out. That is too vague for the rollback, where knowing exactly which threads run is the whole point. Two flags, each set directly after its Start returns, say it plainly. A thread whose Start threw is never joined, and a stream that was never opened skips both waits and still pulses both queues, as it does now.

The blanket catch hides a second problem. Once a thread is running, the likely exception from Join is ThreadInterruptedException, raised when the thread doing the closing is interrupted. Today the read loop treats that like "never started" and breaks, so Dispose moves on to the write thread and then to EX() although the read thread may still be alive. The base probably counts its users and tolerates this, but the rollback calls PX directly, and there a premature exit would release a device that is still in use.

So an interrupt has to mean "not finished yet". HasExited returns false for it and the loop goes round again. As an example, suppose the closing thread is interrupted during the first wait and the read thread needs a little longer. The present lines leave the loop at once. The new ones turn the exception into false, keep _readStarted true, stop the run loop again and wait again until Join reports true. The interrupt itself is swallowed, as it already is today, so Dispose does not start throwing something callers have not met before.

Waiting without giving up makes a lost pulse more serious. Taking the queue lock can also be interrupted, and then PulseAll never happens. If the write thread were sleeping on _outputQueue, an unlimited wait for it could hang, and the single Join() in the present code carries that same risk. I therefore pulse the output queue on each pass and use the same short timed wait that the read thread gets. The extra pulses should be harmless, since code waiting on a monitor normally rechecks its condition. The total wait still lasts until the thread ends.

PX must then cope with being called twice. After a rollback _device is zero, but a later Dispose still reaches EX(), which probably leads back to PX. The present body would pass zero to JGR.BX, and I do not want to depend on a native release call accepting that. Copying the value, clearing the field and releasing only when the value is not zero makes the second call do nothing. For a normally opened stream the device is still released once, with the same call.

The flags help with repetition too. StopThreads clears each one once its thread has exited, so a Dispose after a failed open does not call JGR.OX on the run loop of a thread that is gone, and does not wait. It merely assigns _shutdown again and pulses the queues, which costs nothing. The threads themselves cannot be started a second time, so an instance whose open failed stays unusable; that is already so and needs no special treatment.

What callers notice is small. MX still throws the same exception for the same reason, since the catch ends in a bare throw. The difference is that MX may now take a moment longer to fail when the read thread has to finish first, and that the device is free again when the exception arrives. Closing a stream differs only when the closing thread is interrupted: it now waits until both threads have ended. The summary at the top of the file should mention the cleanup, because it describes what MX does after opening.

A test should pin down the rollback at each step: base setup failing, the read thread failing to start, and the write thread failing to start. In each case I would check that the original exception arrives, that the device is released exactly once, and that the read thread is no longer alive. Disposing afterwards must neither throw nor release again. A further case interrupts the closing thread while the read thread is slow to end and checks that release comes only after it has exited. These need a stand-in for the native calls, so at least the start failures probably have to be provoked by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Runs a device stream on two background threads fed by queues. MX(JGR.KPR) retries opening the
  * device until a check on it returns 0, then stores the device, calls the base MX and starts both
- * threads. OnInputReport copies each report into a new array and enqueues it under the queue lock;
+ * threads; if one of those last steps fails, it stops what it started and releases the device.
+ * OnInputReport copies each report into a new array and enqueues it under the queue lock;
  * Read, Write and LX hand buffers to base helpers along with the matching queue. Dispose sets
  * _shutdown, wakes both queues and waits for both threads.
  */
@@ -18,6 +19,8 @@
         Queue<XLR.FLR> _outputQueue;
         Thread _readThread;
         Thread _writeThread;
+        bool _readStarted;
+        bool _writeStarted;
         bool _shutdown;
         nint _device;
         nint _readRunLoop;
@@ -83,11 +86,23 @@
             }
 
             _device = device;
-            base.MX();
-
-            // The threads start only after the device and base state are set up.
-            _readThread.Start();
-            _writeThread.Start();
+            try
+            {
+                base.MX();
+
+                // The threads start only after the device and base state are set up.
+                _readThread.Start();
+                _readStarted = true;
+                _writeThread.Start();
+                _writeStarted = true;
+            }
+            catch
+            {
+                // The read thread may already be using the device, so it has to end first.
+                StopThreads();
+                PX();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,51 +110,49 @@
             if (!afa())
                 return;
 
+            StopThreads();
+
+            EX();
+            DMR.FX(this, disposing);
+        }
+
+        internal override void PX()
+        {
+            // After a failed open the device is already released and there is nothing left to do.
+            nint device = _device;
+            _device = IntPtr.Zero;
+            if (device != IntPtr.Zero)
+                JGR.BX(device);
+        }
+
+        // Returns once every started thread has exited. The flags are cleared on the way, so a
+        // second call does not wait or touch the run loop again.
+        private void StopThreads()
+        {
             // _shutdown is set before the pulses so that threads woken from a queue wait can see
             // it.
             _shutdown = LMR.FX(1476) != 0;
 
-            try
-            {
-                lock (_inputQueue) { Monitor.PulseAll(_inputQueue); }
-            }
-            catch { }
-
-            try
-            {
-                lock (_outputQueue) { Monitor.PulseAll(_outputQueue); }
-            }
-            catch { }
+            Wake(_inputQueue);
+            Wake(_outputQueue);
 
             // Repeatedly stops the read run loop and waits a short time for the read thread, since
             // the run loop may not exist yet on the first pass.
-            while (true)
+            while (_readStarted)
             {
                 nint runLoop = _readRunLoop;
                 if (runLoop != IntPtr.Zero)
                     JGR.OX(runLoop);
 
-                try
-                {
-                    // If MX never ran, the read thread was never started and Join throws
-                    // ThreadStateException; the catch then ends the loop.
-                    if (_readThread.Join(LMR.FX(1480)))
-                        break;
-                }
-                catch { break; }
-            }
-
-            try { _writeThread.Join(); }
-            catch { }
-
-            EX();
-            DMR.FX(this, disposing);
-        }
-
-        internal override void PX()
-        {
-            JGR.BX(_device);
-            _device = IntPtr.Zero;
+                _readStarted = !HasExited(_readThread);
+            }
+
+            // An interrupt can cost the first pulse, so each pass wakes the write thread again.
+            while (_writeStarted)
+            {
+                Wake(_outputQueue);
+                _writeStarted = !HasExited(_writeThread);
+            }
         }
 
         private void OnInputReport(nint context, JGR.MPR result, nint sender, JGR.TPR reportType, uint reportId, nint report, nint reportLength)
@@ -193,5 +206,22 @@
         {
             MX(s, offset, count, _outputQueue, LMR.FX(1584) != 0, Device.UX());
         }
+
+        private static void Wake(object queue)
+        {
+            try
+            {
+                lock (queue) { Monitor.PulseAll(queue); }
+            }
+            catch (ThreadInterruptedException) { }
+        }
+
+        // Waits a short time. An interrupt of the caller only means that the thread has not been
+        // seen to exit yet.
+        private static bool HasExited(Thread thread)
+        {
+            try { return thread.Join(LMR.FX(1480)); }
+            catch (ThreadInterruptedException) { return false; }
+        }
     }
 }
